The parallax background only works with exactly three blocks. With fewer than three the scene throws an index error on start. With more than three, the extra blocks are never lined up and never recycled, so they stay where they were placed in the scene. Narrow background sprites and wide screens need more than three blocks to cover the view. I want the background row to accept any number of blocks, laid out side by side and wrapped around the camera. A three-block setup must behave exactly as it does now.

Right now `Start` sets `currentMid` to 1 and places `backGrounds[0]` to the left of `backGrounds[1]` and `backGrounds[2]` to its right. `ChangePosX` shifts blocks 0 to 2 by the scaled diff. It then checks each of those three against the camera with a fixed threshold of `length * 3`. For neighbours it wraps with `i >= 2 ? 0 : i + 1` and `i > 0 ? i - 1 : 2`. The count of three is built into every one of these places, even though `backGrounds` is a serialized array that the inspector lets someone resize freely.

That mismatch shows up two ways. Give the array two entries and `Start` reads `backGrounds[2]`, which throws `IndexOutOfRangeException` before anything scrolls. Give it four entries and block 3 is never placed by `Start`, never moved by `ChangePosX` and never recycled. It sits at its scene position while the other three scroll past it. Take the example sprite from the comment: 2048 pixels wide with `bgScaleX` 2 gives a `length` of 20.48. Each block then covers 40.96 units, and the three-block row covers about 122.7. That may not cover a wide orthographic view, and adding a block is the obvious fix, but today it does not work.

I want to derive everything from `backGrounds.Length`. In `Start` the middle index becomes `backGrounds.Length / 2`, stored in `currentMid`. From there I walk outward. Each block left of the middle is placed with `MoveBlock` to the left of the block one index higher. Each block right of the middle is placed to the right of the block one index lower. For three blocks the middle is 1, and the two loops make exactly the two calls made today: `MoveBlock(backGrounds[0], backGrounds[1], -1)` and `MoveBlock(backGrounds[2], backGrounds[1], 1)`. For four blocks the middle is 2. Block 1 goes left of 2, then block 0 goes left of 1, then block 3 goes right of 2.

In `ChangePosX` both loops run to the array length. The neighbour lookups become `(i + 1) % count` and `(i + count - 1) % count`. These still work after any number of recycles, because the blocks always keep their circular order. Once the row has been laid out in index order, the block after the rightmost one in that order is the leftmost. So a block that drifts off the right end belongs just left of its successor, and the mirror holds on the left. This is the same reasoning the existing ternaries encode for three blocks.

The threshold needs care. Today it is `length * 3`, and for three blocks that is exactly half the width of the row, since each block spans `2 * length`. I generalise it to `length * count`, so the recycle point always sits half a row away from the camera. I could have kept 3 as a fixed number, but with more blocks that would recycle blocks while they are still needed to fill the row, and the layout would constantly reshuffle. With three blocks the value stays 61.44 for the example sprite, so nothing changes there. With four it becomes 81.92, matching the wider row.

Take a worked case with three blocks where block 2 ends up at camera + 62. Today that is more than 61.44, so it moves to the left of block `2 >= 2 ? 0 : 3`, which is block 0. Under the new code it is compared to `20.48 * 3`, which is the same value, and moved left of `(2 + 1) % 3`, which is also 0. Now take four blocks with block 3 at camera + 85. Today nothing happens to it. Under the new code it exceeds 81.92 and moves to the left of block `(3 + 1) % 4`, which is 0.

One block is an edge case. The middle is 0, `Start` makes no placements, and the threshold is one `length`. A block that passes it is moved `2 * length - 0.1` to the opposite side of itself, which leaves it inside the window. So it doesn't oscillate, though a single block obviously leaves gaps. An empty array still fails where it fails today, in the sprite lookup on `backGrounds[0]`. I leave that as it is.

The header comment, the comment on the wrap rule and the field need updating so they no longer promise three blocks. I also note on `backGrounds` that the entries are expected in left-to-right order. Callers only ever call `ChangePosX` with a float, so nothing outside the class changes. A test should check that three blocks give the same positions as before after `Start` and after a long scroll in each direction. It should also check that four and two blocks stay contiguous, spaced `2 * length - 0.1` apart, while the camera runs far both ways.

@@ -1,6 +1,7 @@
 /*
- * Scrolls three background blocks at a parallax ratio. Any block that drifts too far from the
- * camera is moved to the other end of the row.
+ * Scrolls a row of background blocks (any count, three by default) at a parallax ratio. Any
+ * block that drifts more than half the row away from the camera is moved to the other end of
+ * the row.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 {
 
 
+    // Background blocks in left-to-right order. Any number of blocks works; Start lines them up
+    // side by side around the middle one.
     [SerializeField]
     private GameObject[] backGrounds;
     private int currentMid;
@@ -20,14 +23,22 @@
 
     private void Start()
     {
-        currentMid = 1;
+        currentMid = backGrounds.Length / 2;
         // Half the sprite's pixel width, divided by 100 and scaled. Example: a 2048-pixel sprite
         // with bgScaleX 2 gives 1024 / 100 * 2 = 20.48.
         length = backGrounds[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.rect.width / 2.0f;
         length /= 100.0f;
         length *= bgScaleX;
-    MoveBlock(backGrounds[0],backGrounds[1], -1 );
-    MoveBlock(backGrounds[2],backGrounds[1], 1 );
+        // Lay the blocks out outward from the middle one: lower indices to the left, higher
+        // indices to the right.
+        for (int i = currentMid - 1; i >= 0; i--)
+        {
+            MoveBlock(backGrounds[i], backGrounds[i + 1], -1);
+        }
+        for (int i = currentMid + 1; i < backGrounds.Length; i++)
+        {
+            MoveBlock(backGrounds[i], backGrounds[i - 1], 1);
+        }
     }
 
     public void ChangePosX(float diff)
@@ -35,25 +46,27 @@
         // Moves the blocks against diff at movementRatio: a shift of 5 moves them by -0.5.
         diff *= -movementRatio;
 
-        for (int i =0; i < 3; i++)
+        int count = backGrounds.Length;
+
+        for (int i = 0; i < count; i++)
         {
             backGrounds[i].transform.position = new Vector3(backGrounds[i].transform.position.x + diff, backGrounds[i].transform.position.y, backGrounds[i].transform.position.z);
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             float x_block = backGrounds[i].transform.position.x;
             float x_cam = Camera.main.transform.position.x;
-            // A block more than 3 lengths right of the camera goes to the left of the next block
-            // in the array. A block more than 3 lengths left goes to the right of the previous
-            // one. Both indices wrap around.
-            if (x_block > x_cam + length * 3)
+            // A block more than half the row (count lengths) right of the camera goes to the left
+            // of the next block in the array. A block more than half the row left goes to the
+            // right of the previous one. Both indices wrap around.
+            if (x_block > x_cam + length * count)
             {
-                MoveBlock(backGrounds[i], backGrounds[i >= 2 ? 0 : i + 1], -1);
+                MoveBlock(backGrounds[i], backGrounds[(i + 1) % count], -1);
             }
-            else if (x_block < x_cam - length * 3)
+            else if (x_block < x_cam - length * count)
             {
-                MoveBlock(backGrounds[i], backGrounds[i > 0 ? i - 1 : 2], 1);
+                MoveBlock(backGrounds[i], backGrounds[(i + count - 1) % count], 1);
             }
         }
 
